The quest HUD's "count / 1" labels go stale. Other scripts bump the public counters directly, for example deerCount or elephantCount. The labels only pick up those values when setUIComponents runs again, so a player can kill the target and still see "0 / 1".

The HUD count labels should follow the counters of the quest on screen by themselves. A target whose counter has reached 1 should be visibly marked as done. After setCountsToDefaults the labels should drop back to "0 / 1" in their normal colour. Existing callers must keep working unchanged.

Today the only code that turns a counter into label text is setUIComponents. Each case reads a field such as wolfCount or deerCount at that moment and writes something like "0 / 1" into lbl_1, and for two-target quests also into lbl_2. The rest of the program changes these counters as plain public fields, for example uiList.deerCount += 1 or uiList.elephantCount += 1. Nothing in this class notices that. Unless someone calls setUIComponents again after every increment, the HUD keeps showing the number from the last layout. The class header says so openly: the count fields are read only when setUIComponents runs.

The comment on setCountsToDefaults says the same in a different way. It zeroes the counters but states that the slot labels keep their text until setUIComponents runs again. So a finished quest that gets reset can keep showing "1 / 1" for a while.

What I want is simple to state. The labels for the quest that setUIComponents last laid out should track that quest's counters without any caller doing extra work. A target whose counter is 1 or more should look finished.

The natural place to do this is LateUpdate. It already runs every frame for the blink logic. Because it runs after every script's Update, an increment made in Update that frame shows on the same frame.

I considered three other routes. The first is turning the counters into properties with setters that refresh the labels. That would keep the increments compiling, but it changes public serialized fields into something Unity no longer serializes or shows in the inspector. It is a much larger change in meaning than this feature needs. The second is having every switch case in setUIComponents store a delegate pointing at its counter. That means touching all twenty cases and pulling in System for Func, and it spreads the feature across the whole switch. The third is having setUIComponents compare counters itself, but it is only called on demand, so that goes nowhere.

My approach is a small lookup, GetTargetCounts. For a quest index it yields the counter behind slot 1, plus the counter behind slot 2 when there is one. It returns false for any index outside 0 to 19, matching the range that setUIComponents itself handles. I copy the counter choice of each case exactly, including the dino quests. Those show diplodocusCount next to the velociraptor sprite, while the rest of the program bumps dinoCount. Changing which counter a dino quest follows is a separate question. This feature must not quietly make the live label disagree with the label setUIComponents writes.

The refresh itself, RefreshProgressLabels, works from state remembered after the last layout. It does not read ExperienceManager.currentQuest on every frame. At its end, setUIComponents stores the index it just laid out in shownQuest and then forces a refresh. This matters because currentQuest can advance before anyone calls setUIComponents. If LateUpdate followed currentQuest directly, it would write the new quest's counter under the old quest's sprite.

Tying the refresh to shownQuest avoids that mismatch. An index outside 0 to 19 still leaves the labels exactly as they were, which is what the setUIComponents comment promises. Before the first layout, shownQuest is -1, so the refresh in LateUpdate does nothing at all.

To avoid rewriting text every frame, I cache the counts each label last showed in shownCount_1 and shownCount_2. Without force, a label is rewritten only when its counter moves away from the cached value. A forced refresh always rewrites. That makes a fresh layout correct even when the new quest's counter happens to equal the old cached number.

When the quest has no second target, I clear shownCount_2 to -1 and leave lbl_2's text alone. Several cases never touch panel_2's alpha, and this matches the current behaviour where lbl_2 simply keeps its old text. On a forced refresh I do restore lbl_2's original colour, so a green "1 / 1" from the previous quest does not stay tinted if that slot is still visible.

For the finished marker I tint the label rather than change its text. The "count / 1" format stays exactly as it is, including values above 1 such as "2 / 1". Start captures the original colours of lbl_1 and lbl_2 into lblColor_1 and lblColor_2 just before calling setUIComponents. A counter at 1 or more switches its label to doneColor, and anything below 1 goes back to the captured colour.

I make doneColor a public field defaulting to Color.green so a designer can tune it in the inspector. That is consistent with how the rest of this class exposes its configuration. Capturing the colours must happen before the first setUIComponents call. Otherwise the first forced refresh would restore a default Color, which is fully transparent, and the label would vanish.

Here are two concrete cases. On quest 2 with deerCount at 0, setUIComponents writes "0 / 1". After the rest of the program adds 1 to deerCount, the current code still shows "0 / 1" until a new layout. With the new code, the next LateUpdate sees 1 differing from shownCount_1 of 0 and writes "1 / 1" in doneColor.

On quest 5, say goatCount is 1 and buffaloCount is 0. The forced refresh writes "1 / 1" in doneColor into lbl_1 and "0 / 1" in lbl_2's original colour. After setCountsToDefaults zeroes both counters, the next frame writes "0 / 1" into lbl_1 and restores its captured colour, while lbl_2 is already up to date and is not touched.

Edge cases I checked. The out parameters of GetTargetCounts must be definitely assigned on every path, so the default branch sets count_1 to 0 before returning false. The refresh never touches the qd labels on the detail panel, because those show descriptions, not counts. The blink logic in LateUpdate runs after the refresh and is otherwise unchanged. I also checked what happens if setCountsToDefaults runs after currentQuest has moved on but before setUIComponents. In that case the labels of the still-displayed old quest fall back to "0 / 1", which is at least consistent with what is on screen.

Three comments become false and need mending. The header line about counts being read only by setUIComponents, the setUIComponents summary that says calling it again is what refreshes the label, and the setCountsToDefaults note about labels keeping their text. I also extend the LateUpdate summary to mention that it refreshes the labels before blinking. The public surface callers rely on stays as it is. The counters remain plain fields, setUIComponents, ShowDescriptionPanel and setCountsToDefaults keep their signatures, and the only addition is doneColor.

A play-mode test should pin these behaviours down. Set currentQuest to 2, let Start run, increment deerCount, and after one frame expect lbl_1 to read "1 / 1" in doneColor. Call setCountsToDefaults and after another frame expect "0 / 1" in the original colour. On a two-target quest, only the moved slot should change. With an index such as 20, calling setUIComponents should leave both labels exactly as they were, even while counters change.

@@ -2,7 +2,9 @@
  * Drives the quest HUD and its matching quest-detail panel. Start loads the quest through
  * ExperienceManager, fills the quest number and reward labels from ExperienceManager.currentQuest,
  * and calls setUIComponents, which picks the target sprites, "count / 1" labels and detail texts
- * for quests 0 through 19. The public count fields are read only when setUIComponents runs.
+ * for quests 0 through 19. setUIComponents remembers the quest it laid out, and LateUpdate then
+ * rewrites the HUD count labels whenever that quest's public count fields change, tinting finished
+ * targets.
  * setCountsToDefaults zeroes most of them and rewrites the reward and number labels.
  * BlinkQuestPanel starts a five-second flash of this object's CanvasGroup, driven from LateUpdate
  * through chained Invoke calls. Show/HideDescriptionPanel toggle the detail panel and the
@@ -116,6 +118,22 @@
 	public int beehiveCount;
 
 	/// <summary>
+	/// Quest index last laid out by setUIComponents, and the counts lbl_1 and lbl_2 last showed for
+	/// it. LateUpdate rewrites a label only when its counter moves away from these values.
+	/// </summary>
+	private int shownQuest = -1;
+	private int shownCount_1 = -1;
+	private int shownCount_2 = -1;
+
+	/// <summary>
+	/// Label colors captured in Start and restored while a target is unfinished. doneColor marks a
+	/// target whose counter has reached 1.
+	/// </summary>
+	private Color lblColor_1;
+	private Color lblColor_2;
+	public Color doneColor = Color.green;
+
+	/// <summary>
 	/// isBlink requests blinking, stopBlink marks that the five-second StopBlinking timer is
 	/// already scheduled, and fadeHealth marks that a dim-and-restore cycle is in progress.
 	/// </summary>
@@ -188,6 +206,9 @@
 		this.lbl_reward.GetComponent<Text>().text = "Reward:  "+reward+" XP \nCoins:  "+ (25 + (25 * ExperienceManager.currentQuest)).ToString() +" coins";
         this.qdlbl_reward.GetComponent<Text>().text = "Reward:  " + reward + " XP \nCoins:  " + (25 + (25 * ExperienceManager.currentQuest)).ToString() + " coins";
 
+        // Captured before the first layout so unfinished targets get their original color back.
+        lblColor_1 = lbl_1.color;
+        lblColor_2 = lbl_2.color;
         setUIComponents ();
 	}
 
@@ -229,9 +250,11 @@
 	/// The first blinking frame schedules StopBlinking once, five seconds ahead. While no cycle
 	/// runs, the group is dimmed to 0.5, ResetFadeHealth restores it 0.5 s later, and SetFadeHealth
 	/// allows the next dim another 0.5 s after that, giving one flash per second. A pending
-	/// ResetFadeHealth still fires after StopBlinking, so the panel never stays dimmed.
+	/// ResetFadeHealth still fires after StopBlinking, so the panel never stays dimmed. Before any of
+	/// that, the HUD count labels are brought in step with the counters of the quest on screen.
 	/// </summary>
 	void LateUpdate(){
+		RefreshProgressLabels (false);
 		if (isBlink) {
             if (!stopBlink)
             {
@@ -270,9 +293,10 @@
 
 	/// <summary>
 	/// Chooses targets by ExperienceManager.currentQuest; an index outside 0 to 19 matches no case
-	/// and leaves both panels as they were. Counters are read at call time, so quest 1 with
-	/// wolfCount 0 shows "0 / 1", and calling again refreshes the label. Cases that do not set
-	/// panel_2 alpha keep whatever an earlier call left.
+	/// and leaves both panels as they were. The quest it lays out is remembered, and LateUpdate then
+	/// keeps lbl_1 and lbl_2 in step with that quest's counters, so quest 1 with wolfCount 0 shows
+	/// "0 / 1" and turns to "1 / 1" in doneColor the frame after wolfCount reaches 1. Cases that do
+	/// not set panel_2 alpha keep whatever an earlier call left.
 	/// </summary>
 	public void setUIComponents(){
 		switch (ExperienceManager.currentQuest) {
@@ -517,6 +541,72 @@
 
             break;
 		}
+		shownQuest = ExperienceManager.currentQuest;
+		RefreshProgressLabels (true);
+	}
+
+	/// <summary>
+	/// Names the counters behind the HUD count labels of each quest, matching the counters the
+	/// cases of setUIComponents show. Returns false for an index outside 0 to 19.
+	/// </summary>
+	private bool GetTargetCounts(int quest, out int count_1, out int count_2, out bool hasSecond){
+		count_2 = 0;
+		hasSecond = false;
+		switch (quest) {
+		case 0: count_1 = diplodocusCount; break;
+		case 1: count_1 = wolfCount; break;
+		case 2: count_1 = deerCount; break;
+		case 3: count_1 = sabertoothCount; break;
+		case 4: count_1 = stagCount; break;
+		case 5: count_1 = goatCount; count_2 = buffaloCount; hasSecond = true; break;
+		case 6: count_1 = diplodocusCount; count_2 = deerCount; hasSecond = true; break;
+		case 7: count_1 = bearCount; break;
+		case 8: count_1 = sheepCount; count_2 = wolfCount; hasSecond = true; break;
+		case 9: count_1 = wolfCount; break;
+		case 10: count_1 = elephantCount; break;
+		case 11: count_1 = rhinoCount; break;
+		case 12: count_1 = diplodocusCount; count_2 = stagCount; hasSecond = true; break;
+		case 13: count_1 = zebraCount; break;
+		case 14: count_1 = elephantCount; count_2 = sheepCount; hasSecond = true; break;
+		case 15: count_1 = bearCount; count_2 = stagCount; hasSecond = true; break;
+		case 16: count_1 = rhinoCount; break;
+		case 17: count_1 = diplodocusCount; count_2 = goatCount; hasSecond = true; break;
+		case 18: count_1 = sabertoothCount; count_2 = buffaloCount; hasSecond = true; break;
+		case 19: count_1 = zebraCount; count_2 = sheepCount; hasSecond = true; break;
+		default: count_1 = 0; return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Writes the counters of the quest last laid out by setUIComponents into lbl_1 and lbl_2.
+	/// Without force a label is only rewritten when its counter differs from the value it shows.
+	/// A counter of 1 or more tints its label with doneColor; below that the label gets back the
+	/// color it had when Start ran. A quest without a second target leaves lbl_2's text alone.
+	/// </summary>
+	private void RefreshProgressLabels(bool force){
+		int count_1, count_2;
+		bool hasSecond;
+		if (!GetTargetCounts (shownQuest, out count_1, out count_2, out hasSecond)) {
+			return;
+		}
+		if (force || count_1 != shownCount_1) {
+			lbl_1.text = count_1 + " / 1";
+			lbl_1.color = count_1 >= 1 ? doneColor : lblColor_1;
+			shownCount_1 = count_1;
+		}
+		if (!hasSecond) {
+			if (force) {
+				lbl_2.color = lblColor_2;
+			}
+			shownCount_2 = -1;
+			return;
+		}
+		if (force || count_2 != shownCount_2) {
+			lbl_2.text = count_2 + " / 1";
+			lbl_2.color = count_2 >= 1 ? doneColor : lblColor_2;
+			shownCount_2 = count_2;
+		}
 	}
 
 	/// <summary>
@@ -553,8 +643,8 @@
 
 	/// <summary>
 	/// Labels reflect ExperienceManager.currentQuest at call time: index 3 gives "Quest: 4", 40 XP
-	/// and 100 coins. The target counters are then zeroed, but the slot labels keep their text
-	/// until setUIComponents runs again.
+	/// and 100 coins. The target counters are then zeroed, and the next LateUpdate brings the slot
+	/// labels of the quest last laid out by setUIComponents back to "0 / 1" in their original color.
 	/// </summary>
 	public void setCountsToDefaults(){
         int reward = 10 * (ExperienceManager.currentQuest + 1);
